The process capability output model declares the same fields over and over. The long-term and short-term expected rows and the observed row each spell out OverUSL, Total and UnderLSL separately. The two point types each declare X and Y. The long-term and short-term capability rows both carry PpBench, ZBench, ZLSL and ZUSL. A rename or an added field has to be made in several places, and the copies can drift apart unnoticed.

Each shared shape should be declared once. Every existing type name and property name must stay as it is, so callers and the mapping from engine output keep working.

These classes describe the result of a normal process capability run. Every leaf value is a string, and the names are chosen so that a name-based reader can fill the objects from the engine's output. The file follows the JSON nesting literally. Capability splits into LongTerm and ShortTerm. Performace splits into Expected and Observed, and Expected splits again into LongTerm and ShortTerm. Points holds two lists. Each nesting got its own class, and the "2" and "3" suffixes keep the names from colliding.

The cost of that literal mapping is repetition. ProcessCapabilityNormalOutputLongTerm2, ProcessCapabilityNormalOutputShortTerm2 and ProcessCapabilityNormalOutputObserved are three copies of the same three properties: OverUSL, Total and UnderLSL. ProcessCapabilityNormalOutputLongTerm3 and ProcessCapabilityNormalOutputShortTerm3 are two copies of X and Y. The two capability rows differ in their Cp or Pp family, but both carry the same four members: PpBench, ZBench, ZLSL and ZUSL. Nothing in the code ties these copies together. If the engine ever renamed UnderLSL or added a field to the count rows, a maintainer would have to remember three classes. Missing one would leave a silently empty property on one branch only.

I want each shared shape declared exactly once, and I want the current names to keep working. Three options come to mind. The first is to collapse the duplicates into one type and change the property types in ProcessCapabilityNormalOutputExpected and ProcessCapabilityNormalOutputPoints to use it. That is the cleanest model, but it changes public property types and removes public class names. Any other code that declares a variable of type ProcessCapabilityNormalOutputShortTerm2, or builds a list of ProcessCapabilityNormalOutputLongTerm3, would stop compiling. The second is to make one duplicate inherit from the other, for example ShortTerm2 deriving from LongTerm2. That removes the copy, but it claims a short-term row is a long-term row and lets one be passed where the other is expected. The third is a shared base class for each shape, with the existing classes deriving from it and keeping their names. Only the third keeps every type and every property where callers expect them, so I take it.

There are three bases. The first holds the four Z-style indices shared by both capability rows. The second holds the out-of-spec counts shared by both expected rows and the observed row. The third holds the X and Y of a point. I make them abstract. Nothing should ever create a bare count row or a bare point: each place in the tree already names its own concrete type, and the property types stay those concrete types. Abstract bases therefore never get constructed by a reader filling the tree. The concrete classes keep their names, their suffixes and their places in the nesting, but their bodies become empty or shrink to the members that really differ.

For the capability rows, ProcessCapabilityNormalOutputLongTerm keeps Cpm, PPL, PPU, Pp and Ppk as its own members. ProcessCapabilityNormalOutputShortTerm keeps CPL, CPU, Cp and Cpk. The existing summaries stay correct: the long-term type still carries Cpm and the short-term type still has none. I considered pulling more into the base, but nothing else is common. Cp and Pp are different indices under different names, and forcing them together would change the property names readers match on.

The comment on the "2" types says they are kept apart from the capability type with the same base name. That stays true, because they still have their own names and share nothing with ProcessCapabilityNormalOutputLongTerm. The comment on ProcessCapabilityNormalOutputExpected says Observed is a single flat row, and it still is. Observed now inherits its three properties instead of declaring them, so it is still flat. The note on Points about null lists and unrelated lengths concerns the list properties, which I leave alone. I add a short summary to each new base saying which rows share it, so a reader can see why the base exists.

Take an example. A count row arrives as {"OverUSL":"12.5","Total":"30.1","UnderLSL":"17.6"} under Performace.Expected.ShortTerm. Today the reader creates a ProcessCapabilityNormalOutputShortTerm2 and sets its three declared properties to "12.5", "30.1" and "17.6". After the change it creates the same ProcessCapabilityNormalOutputShortTerm2. The three properties are public, settable members inherited from the counts base, so they get the same three strings. Code that reads output.Contents.Performace.Expected.ShortTerm.Total still compiles and still gets "30.1".

A second example is a capability row under Capability.LongTerm carrying "Cpm":"1.1" and "ZBench":"3.4". Today both land on members declared on ProcessCapabilityNormalOutputLongTerm. Afterwards Cpm is still declared there and ZBench is inherited, and both values end up on the same object with the same names.

The main risk is code that looks at declared members only. Public inherited properties are seen by ordinary reflection and by the usual JSON serializers, which is probably what fills these objects. Anything that asks for declared-only members would now find empty classes, though I don't expect such code in a wrapper of output models; that still has to be checked. Property enumeration order can also change when these objects are written back out, because inherited members may be listed after or before the derived ones. JSON readers match by name, so reading is unaffected. Ordering would only matter to something comparing serialized text, which would be unusual for an output model.

Assignability does not change in any harmful way. ProcessCapabilityNormalOutputLongTerm2 and ProcessCapabilityNormalOutputShortTerm2 are still unrelated to each other, so a long-term row still cannot be assigned where a short-term row is expected. The only new ability is that a helper can accept the base type to format any count row or any point. That is a benefit, and no existing call depends on its absence. ProcessCapabilityNormalOutput still derives from RootOutput, and the contents tree is untouched.

Nothing else in the file has to change. No new imports are needed, because the bases use only strings and System.Collections.Generic is already imported for the lists.

A test should deserialize a full sample result into ProcessCapabilityNormalOutput and assert every leaf. That covers all four capability Z values on both rows, the three counts on each of the two expected rows and on the observed row, and X and Y on points in both lists. A second test should use reflection to list the public instance properties of each concrete type and compare the set of names with today's. That guards against a later change moving a property into the wrong base.

@@ -3,34 +3,37 @@
 namespace QIEngineWrapper.Models
 {
 	/// <summary>
-	/// Long-term indices. This type carries Cpm, which the short-term type does not.
+	/// Indices reported on both the long-term and the short-term rows of Capability.
 	/// </summary>
-	public class ProcessCapabilityNormalOutputLongTerm
+	public abstract class ProcessCapabilityNormalOutputZIndices
 	{
-		public string Cpm { get; set; }
-		public string PPL { get; set; }
-		public string PPU { get; set; }
-		public string Pp { get; set; }
 		public string PpBench { get; set; }
-		public string Ppk { get; set; }
 		public string ZBench { get; set; }
 		public string ZLSL { get; set; }
 		public string ZUSL { get; set; }
 	}
 
 	/// <summary>
+	/// Long-term indices. This type carries Cpm, which the short-term type does not.
+	/// </summary>
+	public class ProcessCapabilityNormalOutputLongTerm : ProcessCapabilityNormalOutputZIndices
+	{
+		public string Cpm { get; set; }
+		public string PPL { get; set; }
+		public string PPU { get; set; }
+		public string Pp { get; set; }
+		public string Ppk { get; set; }
+	}
+
+	/// <summary>
 	/// Short-term indices. This type has no Cpm, unlike the long-term type.
 	/// </summary>
-	public class ProcessCapabilityNormalOutputShortTerm
+	public class ProcessCapabilityNormalOutputShortTerm : ProcessCapabilityNormalOutputZIndices
 	{
 		public string CPL { get; set; }
 		public string CPU { get; set; }
 		public string Cp { get; set; }
 		public string Cpk { get; set; }
-		public string PpBench { get; set; }
-		public string ZBench { get; set; }
-		public string ZLSL { get; set; }
-		public string ZUSL { get; set; }
 	}
 
 	public class ProcessCapabilityNormalOutputCapability
@@ -40,20 +43,24 @@
 	}
 
 	/// <summary>
-	/// The "2" suffix marks the expected-count rows under Performace.Expected, kept apart from the
-	/// capability type with the same base name.
+	/// Counts outside the specification limits. The expected rows and the observed row share this shape.
 	/// </summary>
-	public class ProcessCapabilityNormalOutputLongTerm2
+	public abstract class ProcessCapabilityNormalOutputCounts
 	{
 		public string OverUSL { get; set; }
 		public string Total { get; set; }
 		public string UnderLSL { get; set; }
 	}
-	public class ProcessCapabilityNormalOutputShortTerm2
+
+	/// <summary>
+	/// The "2" suffix marks the expected-count rows under Performace.Expected, kept apart from the
+	/// capability type with the same base name.
+	/// </summary>
+	public class ProcessCapabilityNormalOutputLongTerm2 : ProcessCapabilityNormalOutputCounts
 	{
-		public string OverUSL { get; set; }
-		public string Total { get; set; }
-		public string UnderLSL { get; set; }
+	}
+	public class ProcessCapabilityNormalOutputShortTerm2 : ProcessCapabilityNormalOutputCounts
+	{
 	}
 	/// <summary>
 	/// Expected splits into long and short term, while Observed is a single flat row.
@@ -63,11 +70,8 @@
 		public ProcessCapabilityNormalOutputLongTerm2 LongTerm { get; set; }
 		public ProcessCapabilityNormalOutputShortTerm2 ShortTerm { get; set; }
 	}
-	public class ProcessCapabilityNormalOutputObserved
+	public class ProcessCapabilityNormalOutputObserved : ProcessCapabilityNormalOutputCounts
 	{
-		public string OverUSL { get; set; }
-		public string Total { get; set; }
-		public string UnderLSL { get; set; }
 	}
 	public class ProcessCapabilityNormalOutputPerformace
 	{
@@ -76,19 +80,24 @@
 	}
 
 	/// <summary>
-	/// The "3" suffix marks the point types used in the Points lists, kept apart from the other
-	/// LongTerm and ShortTerm types.
+	/// A single plotted point. Both Points lists hold this shape.
 	/// </summary>
-	public class ProcessCapabilityNormalOutputLongTerm3
+	public abstract class ProcessCapabilityNormalOutputPoint
 	{
 		public string X { get; set; }
 		public string Y { get; set; }
 	}
 
-	public class ProcessCapabilityNormalOutputShortTerm3
+	/// <summary>
+	/// The "3" suffix marks the point types used in the Points lists, kept apart from the other
+	/// LongTerm and ShortTerm types.
+	/// </summary>
+	public class ProcessCapabilityNormalOutputLongTerm3 : ProcessCapabilityNormalOutputPoint
 	{
-		public string X { get; set; }
-		public string Y { get; set; }
+	}
+
+	public class ProcessCapabilityNormalOutputShortTerm3 : ProcessCapabilityNormalOutputPoint
+	{
 	}
 	/// <summary>
 	/// Each list is null, not empty, when unset, and nothing here ties the two lists to the same
